A dive's deco stops can only be deleted one at a time. A caller that wants to clear a dive's stops, for example before replacing them or when the dive goes away, has to loop over the list itself. The indexes shift with every removal, and each call opens its own connection. Provide one call that empties all stops of the dive from the list and from DecoStops_tab. Stops that were synced to the PocketPC must still be queued for deletion there, exactly as when a single stop is deleted, so the next sync stays consistent.

Today `DeleteDecoStop(stopId)` is the only deletion path. It scans the list for the first stop with a matching ID, removes it from memory and then opens a connection. On that connection it runs `DELETE FROM DecoStops_tab WHERE Id=` for the id. It then counts rows in `SynchronizeDecoStops_tab` whose `Desktop` column equals the id. If there is such a row, it reads the `PocketPC` id, deletes the mapping row and inserts `('DecoStop', ppcStop)` into `Delete_tab`, both through `Connection.RunStatement`. Any exception is logged under "DeleteDecoStop" and written to the console, and the connection is closed in `finally`.

What is missing is a way to clear every stop of a dive. The class already has the opposite operation, `Duplicate`, which appends saved copies of another list's stops. Nothing empties a list first, so a copy made into a dive that already has stops simply accumulates them. A caller who wants a clean slate must write the loop itself. The obvious loop, calling `DeleteDecoStop(getDecoStop(i).ID)` for i from 0 upward, is wrong. Each call removes an element, the indexes shift under the loop, and every other stop is skipped. Each call also opens and closes a separate connection. The loop is easy to get wrong and belongs in this class, which owns both the list and the table.

The heart of the new operation is the sync bookkeeping, which has to behave exactly as in the single delete. Copying that block into a second method would leave two copies of the count/read/delete/insert sequence to keep in step. I am moving it into a private static helper that takes the already open connection and a desktop stop id. `DeleteDecoStop` then runs its `DELETE` and calls the helper. The helper keeps the same statements, the same order and the same use of `Connection.getInt` and `Connection.RunStatement`. The single-stop path therefore behaves as before, and any exception from the helper is still caught and logged under "DeleteDecoStop". The comment saying that only synced stops have a mapping row moves with the code it describes.

The new public method first calls `EnsureLoaded`, as `getDecoStop` and `getIDDecoStop` do, so that `Count` reflects the stored stops. It sizes an int array to `Count` and walks the list from the back. At each index it reads the stop, records its ID and removes it. Walking backwards means removing index i never moves an index still to be visited, which avoids the shifting problem described above. The ids must be collected before the database work because the list no longer holds the stops afterwards, and the sync mapping is keyed by each stop's own id.

I considered a single `DELETE FROM DecoStops_tab WHERE DiveId=` statement built from the dive id. It would be one round trip, but it does not remove the need for the individual ids, because every deleted stop that has a PocketPC counterpart needs its own `Delete_tab` entry. It would also depend on the list having been built with the dive-restricted constructor. The parameterless constructor sets no restriction, so its ID is probably not a dive id at all. Deleting by the ids actually in the list works the same for any instance and mirrors what `DeleteDecoStop` does row by row.

After the ids are collected, the method opens one connection. For each id it runs the same `DELETE FROM DecoStops_tab WHERE Id=` statement and then calls the shared helper on that connection. The sync handling is therefore identical to the single delete, and the whole batch costs one open and close instead of one per stop. Errors are handled the same way the existing method handles them: logged with `Log.LogEntry` under the new method's name, printed with `Console.WriteLine`, and the connection closed in `finally`.

As in `DeleteDecoStop`, the in-memory removal happens before, and independently of, the database work. This matches the comment in the existing method that says so, and it keeps the two operations predictable side by side. The consequence for a failure part way through is that stops before the failing one are gone from the table and queued for sync. The failing one and those after it remain in the table but are no longer in the list. That is the same trade-off the single delete already makes, and a fresh load of the dive shows the true state.

An empty list needs care. `getDecoStop` returns null when the list is empty, but the backward loop never runs with a zero-length array, so that null is never dereferenced. With nothing to delete there is no reason to open a connection, so the method returns right after the loop when the array is empty. That avoids a pointless open and close and cannot produce a spurious log entry.

The shared id counter is untouched. `maxId` is only raised by `LoadMaxId` and `getNextId`, and clearing stops does not rewind it. New stops created after a clear, for instance by `Duplicate` or by the dive entry form's `ProvideNewID(DecoStops.getNextId())`, still get ids above everything handed out in this session. Ids freed by the deletion are not reused until `LoadMaxId` next reseeds from the table, which is the existing behaviour after any single delete too.

An example: a list for dive 1 holds stops 4 and 5, and stop 5 has a mapping row with PocketPC id 9. Under the present code the caller needs two `DeleteDecoStop` calls, each opening a connection. A forward index loop would delete stop 4 and then find index 1 empty, leaving stop 5 behind. With the new method a single call removes both from the list, deletes rows 4 and 5 from `DecoStops_tab` and removes the `Desktop=5` mapping row. It inserts `('DecoStop', 9)` into `Delete_tab`, and stop 4, having no mapping, adds nothing there.

A second case is a dive with no stops. Today a hand-written loop does nothing. The new call also does nothing: it loads the list, finds a count of 0, returns without touching the database and leaves `Delete_tab` unchanged.

`DeleteDecoStop(6)` on a list for dive 1 is already exercised. It must still behave identically: stop 6 leaves the list and the table, and if it was synced its PocketPC id lands in `Delete_tab` and its mapping row disappears. Since the helper contains exactly the statements that used to be inline, in the same order and on the same connection, that expectation holds unchanged.

A test for the new operation should seed a dive with several stops, some with sync mapping rows and some without, and then call it. It should confirm that a fresh `DecoStops` for that dive has a count of 0 and that only the mapped stops produced `Delete_tab` rows carrying their PocketPC ids. It should also confirm that the mapping rows are gone and that stops belonging to another dive are untouched. A second test should call it on an empty dive and check that nothing changes.

The header comment describes what the class offers, so it gains a sentence stating that all stops of a dive can be cleared in one call with the same sync queueing. The new method and the helper get summary comments in the style of the existing getters.

@@ -4,7 +4,8 @@
  * table's largest Id, and getNextId increments it. LoadMaxId therefore has to run before any stop
  * is numbered through getNextId, as Duplicate does. DeleteDecoStop removes a stop from the list
  * and the table, and if the stop has a PocketPC counterpart it queues that id in Delete_tab for
- * the next sync.
+ * the next sync. DeleteAllDecoStops clears every stop in the list the same way in one call, using
+ * a single connection, and queues each synced stop for deletion on the PocketPC as well.
  */
 using System;
 using System.Data.OleDb;
@@ -124,56 +125,66 @@
 				
 				cmd.ExecuteNonQuery();
 
-				// Check if it's in the synchronize table
-				statement = "SELECT COUNT(PocketPC) FROM SynchronizeDecoStops_tab WHERE Desktop=" + stopId;
-				
+				QueuePocketPCDelete(conn, stopId);
+
+			}
+			catch (Exception e)
+			{
+				Log.LogEntry(e.Message, "DecoStops", "DeleteDecoStop");
+
+				Console.WriteLine("Error: {0}", e.ToString());
+			}
+			finally
+			{
+				conn.Close();
+			}
+
+		}
+
+
+		/// <summary>
+		/// If the stop has a PocketPC counterpart, drop its mapping row and queue the PocketPC id
+		/// in Delete_tab for the next sync
+		/// </summary>
+		/// <param name="conn">Open connection</param>
+		/// <param name="stopId">Desktop deco stop id</param>
+		private static void QueuePocketPCDelete(OleDbConnection conn, int stopId)
+		{
+			string statement;
+
+			// Check if it's in the synchronize table
+			statement = "SELECT COUNT(PocketPC) FROM SynchronizeDecoStops_tab WHERE Desktop=" + stopId;
+
+			OleDbCommand cmd = new OleDbCommand(statement, conn);
+
+			int num;
+			OleDbDataReader reader = cmd.ExecuteReader();
+			reader.Read();
+
+			num = Connection.getInt(reader, 0);
+			reader.Close();
+
+			// Only stops that were synced have a mapping row. For those, the PocketPC-side id
+			// is written to Delete_tab as type 'DecoStop'.
+			if (num > 0)
+			{
+				// Find the PocketPC id
+				statement = "SELECT PocketPC FROM SynchronizeDecoStops_tab WHERE Desktop=" + stopId;
+
 				cmd = new OleDbCommand(statement, conn);
-				
-				
-				int num;
-				OleDbDataReader reader = cmd.ExecuteReader();
+
+				reader = cmd.ExecuteReader();
 				reader.Read();
-				
-				num = Connection.getInt(reader, 0);
+
+				int ppcStop = Connection.getInt(reader, 0);
 				reader.Close();
-					
-				// Only stops that were synced have a mapping row. For those, the PocketPC-side id
-				// is written to Delete_tab as type 'DecoStop'.
-				if (num > 0)
-				{
-					// Find the PocketPC id
-					statement = "SELECT PocketPC FROM SynchronizeDecoStops_tab WHERE Desktop=" + stopId;
-
-					cmd = new OleDbCommand(statement, conn);
-				
-				
-					reader = cmd.ExecuteReader();
-					reader.Read();
-				
-					int ppcStop = Connection.getInt(reader, 0);
-					reader.Close();
-
-					statement = "DELETE FROM SynchronizeDecoStops_tab WHERE Desktop=" + stopId;
-					Connection.RunStatement(statement);
-
-					statement = "INSERT INTO Delete_tab VALUES('DecoStop', " + ppcStop + ")";
-					Connection.RunStatement(statement);
-
-
-				}
-
-			}
-			catch (Exception e)
-			{
-				Log.LogEntry(e.Message, "DecoStops", "DeleteDecoStop");
-
-				Console.WriteLine("Error: {0}", e.ToString());
-			}
-			finally
-			{
-				conn.Close();
-			}
-
+
+				statement = "DELETE FROM SynchronizeDecoStops_tab WHERE Desktop=" + stopId;
+				Connection.RunStatement(statement);
+
+				statement = "INSERT INTO Delete_tab VALUES('DecoStop', " + ppcStop + ")";
+				Connection.RunStatement(statement);
+			}
 		}
 
 
@@ -219,6 +230,67 @@
 			return null;
 	
 			
+		}
+
+		/// <summary>
+		/// Delete every deco stop in this list from the list and the table
+		/// </summary>
+		public void DeleteAllDecoStops()
+		{
+
+			int i;
+			string statement;
+
+			DecoStop stop = null;
+
+			this.EnsureLoaded();
+
+			// Collect the ids and empty the list from the back, so the indexes still to be
+			// visited do not shift. As in DeleteDecoStop, the in-memory removal happens whether
+			// or not the database deletes below succeed.
+			int[] stopIds = new int[this.Count];
+			for (i = stopIds.Length - 1; i >= 0; i--)
+			{
+				stop = this.getDecoStop(i);
+				stopIds[i] = stop.ID;
+				this.Remove(stop);
+			}
+			stop = null;
+
+			// Nothing to delete, so no need to open a connection
+			if (stopIds.Length == 0)
+				return;
+
+			OleDbConnection conn = new OleDbConnection(Connection.logConnection);
+
+			try
+			{
+
+				conn.Open();
+
+				for (i = 0; i < stopIds.Length; i++)
+				{
+					statement = "DELETE FROM DecoStops_tab WHERE Id=" + stopIds[i];
+
+					OleDbCommand cmd = new OleDbCommand(statement, conn);
+
+					cmd.ExecuteNonQuery();
+
+					QueuePocketPCDelete(conn, stopIds[i]);
+				}
+
+			}
+			catch (Exception e)
+			{
+				Log.LogEntry(e.Message, "DecoStops", "DeleteAllDecoStops");
+
+				Console.WriteLine("Error: {0}", e.ToString());
+			}
+			finally
+			{
+				conn.Close();
+			}
+
 		}
 
 		public void Duplicate(DecoStops origStops)
